Every run has to be typed or piped in by hand, and input scripts cannot be annotated. A "#" note after a command makes the line unreadable, and a blank line prints "cannot read". The program should accept an optional file path and replay that file's frames instead of standard input. Blank lines and text after "#" should be ignored silently, so recorded games can be commented and replayed.

Main registers Scene1, loads it and then reads commands from Console.ReadLine until input ends. Each line is split on spaces with empty entries removed. It is either "click x y" or a list of held keys ending in a frame count. Anything else prints "cannot read: " followed by the line and runs no frame. So a blank line gives "cannot read: " with nothing after it, and a line such as "right 20 # turn toward the apple" splits into right, 20, #, turn, toward, the, apple. Its last word fails int.TryParse, so it also ends up as "cannot read" instead of holding right for 20 frames. The only source of commands is standard input.

I want one small feature: a replayable input script. If a path follows the program name, commands come from that file, otherwise from Console.In as today. I read the path from Environment.GetCommandLineArgs instead of changing the signature to Main(string[] args). The first element of that array is the program itself, so the path sits at index 1. This leaves Main() with the same signature, in case anything calls it directly. Both sources are TextReaders, so the loop only switches from Console.ReadLine to input.ReadLine. Opening the file needs File.OpenText, which means adding a using for System.IO. The reader is declared with a using declaration, so it is disposed when Main returns. Disposing Console.In at the very end of the program does no harm. A missing file throws from File.OpenText before any frame runs. That is a clear enough failure for a command-line tool, so I do not catch it.

For comments, I cut the line at its first '#' before splitting on spaces. If no words remain, the line is skipped with a plain continue: no frame and no Print, the same as the unreadable case but without the message. The existing "w.Length > 0" test in the frame branch is then always true. I leave it, because it is harmless and keeps that condition self-contained. Lines that are still unreadable print the original full line, comment included, as they do today. The comment above the loop gets a sentence about comments and blank lines, and there is a new comment for the path argument.

With the change, "right 20 # turn" becomes right and 20, holds right for 20 frames and prints the state once. A blank line or "# start" now runs nothing and prints nothing, where before it printed "cannot read: ". "click 10 20 # menu" now clicks once. A line like "# right 20" is entirely a comment. Without a path argument, everything else from standard input behaves as before. This includes "cannot read" for genuinely unreadable lines like "click 1" or "right 0".

A test should feed a small file containing a blank line, a whole-line comment and a trailing comment. It should check that only the real commands produce frames and state lines, and that frameCount advances by exactly their frame counts. The scene setup in Scene1, which tests register through Engine.levels, is untouched.

@@ -1,5 +1,6 @@
 // The host's part: builds Scene1 with the editor's values, then runs the frames that the player types on standard input.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -71,12 +72,21 @@
 	{
 		Engine.levels["Scene1"] = Scene1;
 		Engine.Load("Scene1");
+		// A path after the program name makes the frames come from that file instead of
+		// standard input, so a recorded game can be replayed as it stands.
+		string[] args = Environment.GetCommandLineArgs();
+		using TextReader input = args.Length > 1 ? File.OpenText(args[1]) : Console.In;
 		// "click x y" runs one frame with a click. Otherwise the last word is a frame count and
 		// the words before it are the held keys: "right 20" holds right for 20 frames, and "5"
-		// runs 5 frames with no keys.
-		for (string line; (line = Console.ReadLine()) != null;)
+		// runs 5 frames with no keys. Everything from a "#" on is a comment, and a line that is
+		// blank or only a comment runs no frame and prints nothing.
+		for (string line; (line = input.ReadLine()) != null;)
 		{
-			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			string[] w = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (w.Length == 0)
+			{
+				continue;
+			}
 			if (w.Length == 3 && w[0] == "click" && float.TryParse(w[1], out float x) && float.TryParse(w[2], out float y))
 			{
 				Engine.Frame(new string[0], new Vector2(x, y));
